Reading history through LookHistory hands callers loose pieces. Each line arrives as its own seven-argument callback, and the end-of-history callback carries only a date, so every consumer has to buffer lines, spot the end and reset before the next run.

We want callers to be able to get a finished history run in one go: the date together with all lines that preceded it, in arrival order, with every value the server sent. A run without lines should still be reported, as empty. Callers must be able to stop listening. The existing line-by-line events must keep working exactly as now.

The history part of this surface is a stream. HisLine delivers one record as seven separate arguments, and EndOfHis delivers a single string called Date. Nothing in the two delegates ties them together: the second one does not say how many lines came before it, and it does not carry them. The relationship between the two callbacks exists only in their order and in the name of the second.

That leaves the same chore to everyone who wants a day of history and not a ticker. They need a place to keep the lines, a type to keep them in, a moment at which to hand them on, and a reset so the next run does not start with the previous one's leftovers. The reset is the easy one to forget, and forgetting it gives a list that looks plausible but is too long. I think this belongs next to the delegates, because this is where the shape of the callbacks is defined.

Take a run in which the server calls HisLine with Time "08:15:02", cnc 1, Component 2, Type "A", ErrorNumber 4711, Line "N10" and status 0, then HisLine again with ErrorNumber 4712, then EndOfHis with "31.01.". Today a subscriber gets three unrelated calls, and the last one holds only the text "31.01.". With the collector, Completed fires once with "31.01." and an array of two LookHistoryEntry objects, 4711 first and 4712 second, each holding all seven values. The date strings are just examples; I pass whatever arrives through untouched and parse nothing.

The second case I care about is EndOfHis with no HisLine before it. The present delegate reports the date and leaves the subscriber to conclude that nothing came. The new handler receives the same date with an array of length 0, never null, so a loop over the entries simply does nothing. Suppressing that call would be worse, since the caller could not tell an empty day from an answer that is still on its way.

I considered putting the combined event on the event interface itself. That does not work well: the ComEventInterface attribute ties that interface to a dispatch source and a provider, and the server makes no such combined callback. It would also force LookHistoryClass and the provider, which both implement the interface, to grow a new member. Changing the signature of EndOfHis is out for a stronger reason, because its DispId and parameters are the contract with the server. So the feature sits on top as a purely managed class that consumes the two existing events, and the COM declarations keep their attributes and signatures.

LookHistoryCollector takes the event interface, not the concrete coclass. A LookHistory object can be passed directly because it joins that interface, and a test can pass a small fake that raises the two events by hand without any server installed. That second point matters to me, since otherwise the grouping logic could only be exercised against a real machine.

The entry type keeps the vocabulary of the callback: Time, Cnc, Component, Type, ErrorNumber, Line and Status. I do not interpret the short values or turn the time into a DateTime, because nothing here says which codes or formats the server uses. The setters are private and the constructor is internal, so a handler that receives an entry cannot alter it for another handler of the same event. The array itself is shared between handlers of one call, which I accept.

Threading needs a little thought. COM callbacks probably arrive on whatever thread the apartment rules dictate, so I do not assume that HisLine and EndOfHis always share one. The list is guarded by a lock, and EndOfHis copies and clears it in a single step, so a line lands either in the run being closed or in the next one, never in both. Completed is raised after the lock is released; a slow handler, or one that starts another query, therefore does not block incoming lines on the collector's lock.

Stopping is done through Dispose, which detaches both handlers. A callback may already be under way at that moment, so a flag set under the lock keeps a late EndOfHis from raising Completed afterwards. The same flag makes a second Dispose return at once. That is worth having because I would need to check how the provider reacts when asked to remove a handler it no longer holds. A late HisLine merely adds to a list nobody will read, so it needs no check.

Two limits deserve to be written down, not hidden. The callbacks carry no query identifier, so if two queries overlap on one source their lines cannot be separated, and the collector will group them by whichever EndOfHis comes first. Likewise, a run that is abandoned before its end leaves its lines pending, and they would show up at the front of the next run; the remedy is to dispose the collector and make a new one. Subscribing to Completed also has to happen before the query starts, or a fast answer finds no handler and is gone.

The comments have to follow. The remark on HisLine says that two places must change together, and with the entry type there are three, so it needs correcting. The remark on EndOfHis should say that its arrival closes a run, because code now depends on that. The header and the event interface should point readers to the grouped form, and the generic collections namespace has to be imported for the list.

Tests with a fake source should pin down the order and all seven values of the entries, the empty run, and two runs in succession where the second contains only its own lines. They should also check that nothing is raised after Dispose and that a second Dispose is harmless. One more should attach a plain HisLine handler beside the collector and confirm that it still gets every call, since direct subscribers must notice no difference.

@@ -4,8 +4,10 @@
  * with +=. The ComEventInterface attributes tie each event interface to its dispatch source
  * interface and to the provider type that handles add and remove. The source interfaces list the
  * callbacks the server makes by DispId, and the delegates give those callbacks managed signatures.
+ * LookHistoryCollector is purely managed: it groups the history callbacks into finished runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace APLog
@@ -64,6 +66,9 @@
     event _IErrorHandlerEvents_ErrorOnOtherChannelEventHandler ErrorOnOtherChannel;
     event _IErrorHandlerEvents_ExceptionEventHandler Exception;
   }
+  /// <summary>
+  /// These events deliver history line by line; use LookHistoryCollector to receive whole runs.
+  /// </summary>
   [ComEventInterface(typeof(_ILookHistoryEvents), typeof(_ILookHistoryEvents_EventProvider))]
   [TypeLibType(TypeLibTypeFlags.FHidden)]
   [ComVisible(false)]
@@ -89,15 +94,16 @@
   public interface _ILookHistoryEvents
   {
     /// <summary>
-    /// These parameters match _ILookHistoryEvents_HisLineEventHandler one for one; change both
-    /// together or callbacks no longer line up with the delegate.
+    /// These parameters match _ILookHistoryEvents_HisLineEventHandler one for one, and
+    /// LookHistoryEntry holds the same values; change all three together or callbacks no longer
+    /// line up with the delegate and the collected entries.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall|MethodImplOptions.PreserveSig)]
     [DispId(1)]
     void HisLine([In, MarshalAs(UnmanagedType.BStr)] string Time, [In] short cnc, [In] short Component, [In, MarshalAs(UnmanagedType.BStr)] string Type, [In] int ErrorNumber, [In, MarshalAs(UnmanagedType.BStr)] string Line, [In] short status);
     /// <summary>
     /// DispId 2 here is the number the server calls for this callback, separate from ILookHistory's
-    /// own numbering.
+    /// own numbering. LookHistoryCollector takes it as the end of the lines received before it.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall|MethodImplOptions.PreserveSig)]
     [DispId(2)]
@@ -120,4 +126,84 @@
   public delegate void _ILookHistoryEvents_HisLineEventHandler([In] string Time, [In] short cnc, [In] short Component, [In] string Type, [In] int ErrorNumber, [In] string Line, [In] short status);
   [ComVisible(false)]
   public delegate void _ILookHistoryEvents_EndOfHisEventHandler([In] string Date);
+  /// <summary>
+  /// Receives one finished run: the date given by EndOfHis and the lines that came before it, in
+  /// order of arrival. Entries is empty, never null, when no line arrived.
+  /// </summary>
+  [ComVisible(false)]
+  public delegate void LookHistoryCompletedEventHandler(string Date, LookHistoryEntry[] Entries);
+  /// <summary>
+  /// The values of one HisLine callback, exactly as the server sent them.
+  /// </summary>
+  [ComVisible(false)]
+  public sealed class LookHistoryEntry
+  {
+    internal LookHistoryEntry(string time, short cnc, short component, string type, int errorNumber, string line, short status)
+    {
+      Time = time;
+      Cnc = cnc;
+      Component = component;
+      Type = type;
+      ErrorNumber = errorNumber;
+      Line = line;
+      Status = status;
+    }
+    public string Time { get; private set; }
+    public short Cnc { get; private set; }
+    public short Component { get; private set; }
+    public string Type { get; private set; }
+    public int ErrorNumber { get; private set; }
+    public string Line { get; private set; }
+    public short Status { get; private set; }
+  }
+  /// <summary>
+  /// Gathers HisLine callbacks and raises Completed once per EndOfHis; subscribe before starting a
+  /// query. Overlapping queries on one source cannot be told apart. To abandon a run, dispose the
+  /// collector and create another.
+  /// </summary>
+  [ComVisible(false)]
+  public sealed class LookHistoryCollector : IDisposable
+  {
+    private readonly _ILookHistoryEvents_Event source;
+    private readonly List<LookHistoryEntry> pending = new List<LookHistoryEntry>();
+    private bool disposed;
+    public event LookHistoryCompletedEventHandler Completed;
+    public LookHistoryCollector(_ILookHistoryEvents_Event source)
+    {
+      this.source = source;
+      source.HisLine += OnHisLine;
+      source.EndOfHis += OnEndOfHis;
+    }
+    public void Dispose()
+    {
+      lock (pending)
+      {
+        if (disposed)
+          return;
+        disposed = true;
+      }
+      source.HisLine -= OnHisLine;
+      source.EndOfHis -= OnEndOfHis;
+    }
+    private void OnHisLine(string Time, short cnc, short Component, string Type, int ErrorNumber, string Line, short status)
+    {
+      lock (pending)
+        pending.Add(new LookHistoryEntry(Time, cnc, Component, Type, ErrorNumber, Line, status));
+    }
+    private void OnEndOfHis(string Date)
+    {
+      LookHistoryEntry[] entries;
+      lock (pending)
+      {
+        if (disposed)
+          return;
+        entries = pending.ToArray();
+        pending.Clear();
+      }
+      // Raised outside the lock so a slow handler does not hold up incoming lines.
+      LookHistoryCompletedEventHandler handler = Completed;
+      if (handler != null)
+        handler(Date, entries);
+    }
+  }
 }
